The orbit viewer's current-position marker is unreliable for near-parabolic orbits, and many comets have them. Elliptic, parabolic and hyperbolic elements each get their own fixed-count Newton loop. None of the loops checks convergence or keeps the iterate near the root. When e is close to 1, the first step can jump several radians, and the parabolic formula is used only when e is exactly 1. The marker should land in the right place for any eccentricity, vary smoothly as e crosses 1, and be dropped rather than drawn when no finite position exists.

Today Load finds the current point in three separate ways. For an ellipse it reads M, starts Newton's method on E − e sin E = M at E = M, and always runs 20 steps. For e == 1 it runs 30 Newton steps on Barker's cubic. For any other open orbit it runs 30 steps on e sinh H − H = M, starting from asinh(M/e). None of the loops checks that it has converged, and none bounds its steps. The elliptic branch also assigns Orbit(trueAnomaly) to now without checking that the result is finite.

The weakness shows up near e = 1. The Newton derivative there, 1 − e cos E or e cosh H − 1, is close to zero at small anomalies. Take e = 0.999 and M = 0.01 rad. The first step evaluates f = −0.999 sin 0.01 ≈ −0.00999 and f′ = 1 − 0.999 cos 0.01 ≈ 0.00105, so E jumps from 0.01 to about 9.5 rad, while the true root is near 0.387 rad. Whatever the remaining 19 steps do, nothing checks the result. The hyperbolic branch has the same problem for e = 1.0001. The parabolic branch applies only when e equals 1 exactly, which fitted elements almost never do. So the near-parabolic cases are the ones most exposed.

I could tune each branch with better starting guesses, such as E = π for large e. That would still leave three solvers with three sets of failure modes, and a seam at e = 1 where the formulas change. I prefer to solve the universal Kepler equation in the universal variable χ with Stumpff functions. It starts from the perihelion state, covers every conic with one formula, and passes smoothly through the parabolic case.

Starting at perihelion keeps the equation simple, because the radial velocity is zero there. With α = (1 − e)/q, the term 1 − αq reduces to e, and the equation becomes √μ·dt = e·χ³·S(z) + q·χ with z = αχ². Its derivative in χ is the heliocentric distance, r = q + e·χ²·C(z), which is at least q. The right side is also odd in χ. So there is exactly one root for any dt, and I can solve for |dt| and restore the sign at the end.

A bracket comes straight from the equation. S(z) is positive for every real z, so the right side at χ = |dt|·√μ / q is at least the target, while at χ = 0 it is zero. The root therefore lies in [0, target/q]. No search for a bracket is needed. I run Newton steps from the upper end and shrink the bracket on each residual's sign. Any step that leaves the bracket, or turns out NaN, falls back to bisection. The loop stops when a step becomes negligible relative to χ, or after a fixed cap of iterations held in a named constant.

I do not use the Lagrange coefficients to build the position vector. I take the true anomaly from the perifocal coordinates and pass it to the existing Orbit local function, so the frame rotation stays in one place. Substituting the universal equation into the Lagrange f and g gives x = q − χ²C(z) and y = χ(1 − zS(z))·√(q(1 + e)). I take ν = atan2(y, x), negated when dt is negative. For a parabola, with χ = √(2q)·tan(ν/2) and C = 1/2, this reduces to atan2(2q s, q(1 − s²)) = 2 atan s. That is exactly what Barker's equation gives, which confirms the algebra. For an ellipse it reduces to atan2(a√(1 − e²) sin E, a(cos E − e)), the same formula the elliptic branch uses now.

The Stumpff functions need care near z = 0, which is the near-parabolic case. The closed forms (1 − cos√z)/z and (√z − sin√z)/z^{3/2} lose digits to cancellation there. Below a small |z| threshold I switch to their power series, up to the z³ terms. Above the threshold the circular forms handle z > 0 and the hyperbolic forms handle z < 0. At the threshold of 1e-3 the next series term is around 1e-19 relative, so the switch causes no visible jump.

The inputs stay the same. An ellipse still needs M, and Get still throws when M is absent, as it does today. I wrap M to ±π with IEEERemainder and convert it to time since perihelion through the mean motion √(μ/a³), with a = q/(1 − e). Wrapping keeps χ = √a·E within ±π√a, so the anomaly comes out in the usual range. Open orbits still use epoch minus Tp, and keep no current point when Tp is missing, as they do now. Both cases feed one finite-dt check and one solver call. Every branch now drops a non-finite point. Before, only the open-orbit branches did.

Take the example again, with q = 1 AU. The present code starts at E = 0.01 and lands near 9.5 rad after one step. With the new lines, a = 1000 AU, the mean motion is about 5.44e-7 rad per day, and dt is about 18,400 days. The bracket is [0, √μ·dt / q] ≈ [0, 316]. The solver converges to χ ≈ 12.2, which is √1000 times E ≈ 0.387, and gives a true anomaly of about 167°. That matches the classical closed-form result for this E.

For a second example, take an exact parabola with q = 1 and dt = 0. The target is zero, so the upper bracket end is zero and the first residual is zero. The loop stops with χ = 0, and ν = atan2(0, q) = 0. The marker sits at perihelion, as it does under Barker's branch today.

There are a few edge cases. A hyperbola far from perihelion can overflow cosh in the Stumpff functions. The residual then becomes infinite, which only pulls the upper bracket in, and a NaN Newton step falls back to bisection. If the final anomaly is still not finite, Orbit returns a NaN point, which the check filters out, so no marker is drawn. A circular orbit, e = 0, makes the cubic term vanish, and the equation becomes linear with an immediate root. Path drawing, the anomaly limits and PathForRadius are untouched, because only the current point changes.

LoadTimeSnapshot overrides ObjectNow with the propagated state anyway. So it sees the new solver only in the comment that explains why it replaces the point. I update that comment, and the file header, so that neither still says that Kepler's equation is solved directly.

A test should cover the following. Barker agreement at e = 1 for several values of dt. The classical elliptic result for a moderate case such as e = 0.5. The e = 0.999, M = 0.01 rad case landing near 167°. Continuity across the boundary: for the same Tp-based dt, e values of 1 − 1e-7, 1 and 1 + 1e-7 should give true anomalies that agree closely. Finally, negative dt should mirror positive dt.

@@ -1,7 +1,8 @@
 /*
  * Builds a Sun-centered scene for an orbit viewer: a small body's path and current position, plus
  * sampled paths and current positions for eight planets. Load turns heliocentric conic elements
- * from a JSON file into a sampled conic and solves Kepler's equation for the current point.
+ * from a JSON file into a sampled conic and finds the current point with one universal-variable
+ * Kepler solver that serves ellipses, parabolas, hyperbolas and the near-parabolic cases between.
  * LoadSeries instead takes positions from a propagated state table. LoadTimeSnapshot writes
  * updated elements to a new JSON file and reuses Load. Each loader reads planet positions from one
  * flat buffer filled by a native sampler. For open orbits, PathForRadius later resamples the conic
@@ -19,6 +20,12 @@
 {
     private const int Samples = 128;
     private const double SolarMu = 0.00029591220828559104; // AU^3/day^2
+    /// <summary>
+    /// Below this |z| the Stumpff functions use their power series, because the closed forms lose
+    /// most of their digits to cancellation near the parabolic case.
+    /// </summary>
+    private const double StumpffSeriesLimit = 1e-3;
+    private const int KeplerIterations = 100;
     /// <summary>
     /// Conic position as a function of true anomaly, kept only by Load and LoadTimeSnapshot.
     /// PathForRadius needs it, together with eccentricity and semiLatus, to resample open orbits.
@@ -151,42 +158,22 @@
         }
         var orbit = Enumerable.Range(0, 361).Select(i => Orbit(-limit + 2 * limit * i / 360))
             .Where(point => double.IsFinite(point.X)).ToArray();
+        // The current point comes from the time since perihelion. An ellipse measures it through
+        // the mean anomaly M, wrapped to ±π and divided by the mean motion; open orbits need the
+        // perihelion time Tp and keep no current point without it.
         OrbitPoint? now = null;
+        double? sincePerihelion = null;
         if (e < 1)
         {
-            double mean = Get("M") * Math.PI / 180;
-            double anomaly = mean;
-            // Newton iteration on Kepler's equation E − e sin E = M, starting from E = M, for a
-            // fixed 20 steps.
-            for (int i = 0; i < 20; i++) anomaly -= (anomaly - e * Math.Sin(anomaly) - mean) / (1 - e * Math.Cos(anomaly));
-            double trueAnomaly = Math.Atan2(Math.Sqrt(1 - e * e) * Math.Sin(anomaly), Math.Cos(anomaly) - e);
-            now = Orbit(trueAnomaly);
+            double a = q / (1 - e);
+            double mean = Math.IEEERemainder(Get("M") * Math.PI / 180, 2 * Math.PI);
+            sincePerihelion = mean / Math.Sqrt(SolarMu / (a * a * a));
         }
         else if (elements.TryGetProperty("Tp", out var tp))
-        {
-            double dt = epoch - tp.GetDouble();
-            double trueAnomaly;
-            if (e == 1)
-            {
-                // Barker's equation: s + s³/3 = w, where s = tan(ν/2) and w scales the days since
-                // perihelion by sqrt(μ/(2q³)).
-                double w = Math.Sqrt(SolarMu / (2 * q * q * q)) * dt;
-                double guess = w;
-                for (int i = 0; i < 30; i++) guess -= (guess + guess * guess * guess / 3 - w) / (1 + guess * guess);
-                trueAnomaly = 2 * Math.Atan(guess);
-            }
-            else
-            {
-                // Hyperbolic semi-axis magnitude, q/(e−1). With μ in AU³/day², the mean anomaly
-                // below is in radians when dt is in days and q is in AU.
-                double a = q / (e - 1);
-                double mean = Math.Sqrt(SolarMu / (a * a * a)) * dt;
-                // Solves e sinh H − H = M by Newton's method, starting from asinh(M/e).
-                double h = Math.Asinh(mean / e);
-                for (int i = 0; i < 30; i++) h -= (e * Math.Sinh(h) - h - mean) / (e * Math.Cosh(h) - 1);
-                trueAnomaly = 2 * Math.Atan(Math.Sqrt((e + 1) / (e - 1)) * Math.Tanh(h / 2));
-            }
-            var point = Orbit(trueAnomaly);
+            sincePerihelion = epoch - tp.GetDouble();
+        if (sincePerihelion is double dt && double.IsFinite(dt))
+        {
+            var point = Orbit(TrueAnomalyAt(e, q, dt));
             if (double.IsFinite(point.X)) now = point;
         }
 
@@ -218,6 +205,57 @@
             PlanetNow = planetNow,
             InitialRadius = Math.Clamp(firstRadius * 1.3, 6, 60)
         };
+    }
+
+    /// <summary>
+    /// True anomaly reached dt days after perihelion on a Sun-centered conic with eccentricity e
+    /// and perihelion distance q. Starting from the perihelion state, where the radial velocity is
+    /// zero, the universal Kepler equation reads √μ·dt = e·χ³·S(z) + q·χ with z = αχ² and
+    /// α = (1 − e)/q. Its right side is odd in χ and its slope is the distance
+    /// r = q + e·χ²·C(z) ≥ q, so the root is unique for every conic. Since S(z) > 0, the root for
+    /// |dt| lies between 0 and √μ·|dt|/q; Newton steps stay inside that bracket and fall back to
+    /// bisection when they would leave it.
+    /// </summary>
+    private static double TrueAnomalyAt(double e, double q, double dt)
+    {
+        double alpha = (1 - e) / q;
+        double target = Math.Sqrt(SolarMu) * Math.Abs(dt);
+        double Residual(double chi) => e * chi * chi * chi * Stumpff(alpha * chi * chi).S + q * chi - target;
+        double Slope(double chi) => q + e * chi * chi * Stumpff(alpha * chi * chi).C;
+        double low = 0, high = target / q, chi = high;
+        for (int i = 0; i < KeplerIterations; i++)
+        {
+            double residual = Residual(chi);
+            if (residual == 0) break;
+            if (residual < 0) low = chi; else high = chi;
+            double next = chi - residual / Slope(chi);
+            if (!(next > low && next < high)) next = (low + high) / 2;
+            bool settled = Math.Abs(next - chi) <= 1e-14 * Math.Max(1, chi);
+            chi = next;
+            if (settled) break;
+        }
+        // Perifocal coordinates from the Lagrange coefficients: x = q − χ²C(z) and
+        // y = χ(1 − zS(z))·√(q(1+e)). For a parabola this reduces to ν = 2 atan(χ/√(2q)).
+        var (c, s) = Stumpff(alpha * chi * chi);
+        double anomaly = Math.Atan2(chi * (1 - alpha * chi * chi * s) * Math.Sqrt(q * (1 + e)), q - chi * chi * c);
+        return dt < 0 ? -anomaly : anomaly;
+    }
+
+    /// <summary>
+    /// Stumpff functions C(z) and S(z). Small |z| uses the power series, z > 0 the circular form
+    /// and z < 0 the hyperbolic form.
+    /// </summary>
+    private static (double C, double S) Stumpff(double z)
+    {
+        if (Math.Abs(z) < StumpffSeriesLimit)
+            return (1.0 / 2 - z / 24 + z * z / 720 - z * z * z / 40320, 1.0 / 6 - z / 120 + z * z / 5040 - z * z * z / 362880);
+        if (z > 0)
+        {
+            double root = Math.Sqrt(z);
+            return ((1 - Math.Cos(root)) / z, (root - Math.Sin(root)) / (z * root));
+        }
+        double h = Math.Sqrt(-z);
+        return ((Math.Cosh(h) - 1) / -z, (Math.Sinh(h) - h) / (-z * h));
     }
 
     internal static OrbitScene LoadTimeSnapshot(string originalRun, string propagatedRun, string jplFile)
@@ -243,7 +281,7 @@
         Directory.CreateDirectory(output);
         File.WriteAllText(Path.Combine(output, "elements.json"), root.ToJsonString());
         // Reuses Load for the conic path and planet sampling. The current position then comes from
-        // the propagated state instead of from solving Kepler's equation, and the conic fields are
+        // the propagated state instead of from the universal Kepler solver, and the conic fields are
         // copied so that PathForRadius still works.
         var scene = Load(output, jplFile);
         return new()
